The menu tutorial tests always start with a player who has finished stage 100002, and each test covers a single login. Nothing checks that the campaign step stays hidden while the player has only finished 100001. The next-login test relies on progress the test wrote itself, so the save made by a real click is never read back. Let a test choose how far the player has come and log the same player in repeatedly. Cover the step being withheld too early, returning when left unclicked, and staying away once clicked. Keep every existing check.

The common start routine does two jobs at once. It brings up the engine and the database, and it also writes a story row into the user's document with "100002" fixed in all three stage positions. Every test that goes through it therefore gets the same player, one for whom the campaign step is already due. A test has no way to ask for anyone else.

That leaves the condition on the step half covered. The present tests say that the step shows for a player at 100002 and that it does not show when its key is already saved. If the stage condition were ignored altogether, both would still pass. The missing case is a player for whom the step is not yet due and whose saved progress is empty.

The second gap is between the two tests. The first clicks the button and looks at the account row; the second begins with SetTutorialProgress("Introduce_Campaign,") and looks at the menu. Each half is sound, but they are joined only by the same text being typed in both. Nobody takes the row that a click produced and logs in with it.

The row written inside Start is also what stands in the way of a second login. If I pass the same UserState through Start twice today, the document receives a second "story" row on the second pass. I do not know how the server side treats two such rows, and a test about the tutorial should not depend on the answer. So the row has to be written once per user, not once per login.

I therefore move the making of the user into a small helper, Player, which takes the finished stage, and let Start deal only with the login. I considered an optional stage argument on Start instead. It would serve the early case, but it would keep adding the row on every login. Checking the document for an existing row first would need me to know what Find gives for a missing one, and that would still have to be checked. Building the user up front avoids both.

The values show the effect. With Player("100002") the row is "story", null, "100002", "100002", now, now, "100002", exactly what Start writes today. With Player("100001") the same three positions hold "100001". Under the present lines the second user cannot be had: whatever the test passes in, Start adds the "100002" row on top.

Moving the row changes its timing slightly, because it is now added before EngineLoop.Start and the two DB init calls. I think this is safe: the saved-step test already calls SetTutorialProgress on the user before Start, so the user state is usable that early. The timestamp is still the current time, only taken a moment sooner.

The comment on Start speaks of a user past the story tutorial. With a player at 100001 that is no longer a fair description of the user, though it remains a fair description of the order in which things are started. I reword it to say that the order is followed whatever stage the user has reached.

With several tests now waiting for the step, clicking it or checking its absence, I gather those actions into helpers. WaitForStep steps until the button is found in UITutorial's container and keeps the IsPlaying check that the first test makes today. ClickStep invokes the button and waits for the client's copy of the account to read "Introduce_Campaign,", the same condition as now. This keeps the new cases short without weakening the old ones.

Checking absence needs more care, since a test that looks for nothing passes easily when nothing was built. AssertNotShown keeps the five rounds of GameSystem.Update and EngineLoop.Step and the null check on the container path. It then also requires the button to be found at HomeMenuMap/Content/Button_Campaign. If the menu's objects never appeared, the null check alone would be satisfied; the second check makes that a failure. The saved-step test gains this as well.

The first test gets one sharper point. Before the click I assert that field 11 of the account row is not yet "Introduce_Campaign,". Today the row is only read after the click, so saving the key as soon as the step is shown would go unnoticed. Afterwards the existing assertions on the row, on IsOnTutorial and on the button's return stand as they are.

For the repeated logins I use one user over three sessions in a single test. The first session waits for the step and leaves it alone. The second expects the key not to be cleared, waits for the step again and clicks it. The third expects it not to be shown, IsOnTutorial to be false and the repository to report it cleared. Nothing in that test writes the progress by hand, so the third session can only know of the click through what the second one saved. Each session is disposed before the next one starts, which is how consecutive tests already follow each other.

I could split that into two tests, one for the unclicked step and one for the clicked one. The sequence is the thing of interest, though: the same account moves from shown to shown again to gone, and the middle login proves that merely having seen the step does not count. Two tests would repeat a whole session to say the same.

The early case uses "100001" and asserts that the step is not shown and not cleared. I leave out an IsOnTutorial check there on purpose. Another step might probably be due for a player at that point, and this test is about the campaign step alone. It should pin down only that the button stays in its place in the home menu and that the key is not reported as cleared just because the step was passed over.

@@ -65,7 +65,17 @@
 			net.PumpUntil(() => { GameSystem.EndFrame(); EngineLoop.Step(); return done(); });
 		}
 
-		// The start's order for a user past the story tutorial: login asked, the MainUI scene (its UITutorial) loaded and
+		// A user who has finished the campaign stages up to the given one. The row is written here, not at the start, so that
+		// one user can log in several times.
+		private static UserState Player(string finishedStage)
+		{
+			var user = new UserState(7, "tester", 3);
+			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+			user.Document.Add(UserState.StageTypeId, "story", null, finishedStage, finishedStage, now, now, finishedStage);
+			return user;
+		}
+
+		// The start's order as past the story tutorial, whatever stage the user has finished: login asked, the MainUI scene (its UITutorial) loaded and
 		// TutorialModule registered, the login finished (LoginSuccessMessage); then the switch to the main menu.
 		private static Connected Start(UserState user, out ServerDataModule data)
 		{
@@ -73,8 +83,6 @@
 			BundleResources.LocalPath = AppDomain.CurrentDomain.BaseDirectory;
 			DB.PreAssetBundleInit();
 			DB.PostAssetBundleInit();
-			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			user.Document.Add(UserState.StageTypeId, "story", null, "100002", "100002", now, now, "100002");
 			data = new ServerDataModule();
 			var seen = new Listener();
 			var net = new Connected(user, data, new LoginModule(), new PlayerPrefsModule(), new StoryHistoryModule(), new MVSceneLoadModule(), new MVStateModule(), seen);
@@ -104,20 +112,50 @@
 			return net;
 		}
 
+		// The campaign button while the step shows it (in UITutorial's container), else null.
+		private static GameObject ShownButton()
+		{
+			return GameObject.Find("UITutorial/Container/Button_Campaign");
+		}
+
+		private static GameObject WaitForStep(Connected net)
+		{
+			Step(net, () => ShownButton() != null);
+			Assert.True(GameSystem.FindModule<TutorialModule>().IsPlaying);
+			return ShownButton();
+		}
+
+		private static void ClickStep(Connected net, ServerDataModule data)
+		{
+			WaitForStep(net).GetComponent<Button>().onClick.Invoke();
+			Step(net, () => data.User.Account.TryRead().tutorialProgress == "Introduce_Campaign,");
+		}
+
+		// A few frames in which a due step would show; the button at its own place tells that the menu was there at all.
+		private static void AssertNotShown()
+		{
+			for (int i = 0; i < 5; ++i)
+			{
+				GameSystem.Update();
+				EngineLoop.Step();
+			}
+
+			Assert.Null(ShownButton());
+			Assert.NotNull(GameObject.Find("HomeMenuMap/Content/Button_Campaign"));
+		}
+
 		// The main menu shows the step (the campaign button brought above the spotlight, into UITutorial's container); the
 		// player's click on it clears the step, which the account row then holds, on the server and in the client's copy.
 		[Fact]
 		public void TheMainMenusStepClearedByTheClickIsSavedToTheAccount()
 		{
-			var user = new UserState(7, "tester", 3);
+			var user = Player("100002");
 			using (var net = Start(user, out ServerDataModule data))
 			{
-				GameObject button = null;
-				Step(net, () => (button = GameObject.Find("UITutorial/Container/Button_Campaign")) != null);
-				Assert.True(GameSystem.FindModule<TutorialModule>().IsPlaying);
-
-				button.GetComponent<Button>().onClick.Invoke();
-				Step(net, () => data.User.Account.TryRead().tutorialProgress == "Introduce_Campaign,");
+				WaitForStep(net);
+				Assert.NotEqual("Introduce_Campaign,", user.Document.Find(UserState.AccountTypeId, "").Fields[11]);
+
+				ClickStep(net, data);
 
 				Assert.Equal("Introduce_Campaign,", user.Document.Find(UserState.AccountTypeId, "").Fields[11]);
 				Assert.False(GameSystem.FindModule<TutorialModule>().IsOnTutorial);
@@ -129,20 +167,47 @@
 		[Fact]
 		public void ASavedStepIsNotShownAgainAtTheNextLogin()
 		{
-			var user = new UserState(7, "tester", 3);
+			var user = Player("100002");
 			user.SetTutorialProgress("Introduce_Campaign,");
 			using (var net = Start(user, out _))
 			{
-				for (int i = 0; i < 5; ++i)
-				{
-					GameSystem.Update();
-					EngineLoop.Step();
-				}
-
-				Assert.Null(GameObject.Find("UITutorial/Container/Button_Campaign"));
+				AssertNotShown();
 				Assert.False(GameSystem.FindModule<TutorialModule>().IsOnTutorial);
 				Assert.True(DB.TutorialDataRepository.Cleared("Introduce_Campaign"));
 			}
 		}
+
+		// One user over three logins: the step left unclicked shows again, and only what the click saved keeps it away.
+		[Fact]
+		public void TheStepIsShownAtEachLoginUntilItIsClicked()
+		{
+			var user = Player("100002");
+			using (var net = Start(user, out _))
+			{
+				WaitForStep(net);
+			}
+			using (var net = Start(user, out ServerDataModule data))
+			{
+				Assert.False(DB.TutorialDataRepository.Cleared("Introduce_Campaign"));
+				ClickStep(net, data);
+			}
+			using (Start(user, out _))
+			{
+				AssertNotShown();
+				Assert.False(GameSystem.FindModule<TutorialModule>().IsOnTutorial);
+				Assert.True(DB.TutorialDataRepository.Cleared("Introduce_Campaign"));
+			}
+		}
+
+		// The step waits for stage 100002: one stage earlier the menu leaves the button alone, and the step stays uncleared.
+		[Fact]
+		public void TheStepIsNotShownBeforeItsStageIsFinished()
+		{
+			using (Start(Player("100001"), out _))
+			{
+				AssertNotShown();
+				Assert.False(DB.TutorialDataRepository.Cleared("Introduce_Campaign"));
+			}
+		}
 	}
 }
